Units driven by server movement state stutter and jump whenever they cross from one map segment to the next. When the map points move on, the extrapolated progress still refers to the old spline. The unit is then briefly placed near the far end of the new segment. The next server amount is also compared across the segment boundary, which produces a velocity spike. Between updates, the rate is guessed from just the last two samples, so any network jitter shows up directly as speed changes. Movement should stay continuous across segment changes and be steadier between server updates.

Today the movement is reconstructed from two independent kinds of message. OnMapPointsChanged sets the current and next slots and, when the next slot is known, calls `_controller.UpdateSpline()`. OnMoveState stores the server amount. It also derives `_amountVelocity` from that amount and the previous one, as `Mathf.Abs(_lastAmount - data.Amount)` divided by the game time since `_lastTime`. Update moves the unit toward `_controller.GetPosition(Mathf.Clamp01(_amount))` in Run, or toward `_lastAmount` in RunOut. In Run it also pushes `_amount` forward by `_amountVelocity*GameTime.DeltaTime`.

The weak spot is the moment the spline is rebuilt. The amount is a normalised position along whatever spline the controller currently holds. OnMapPointsChanged swaps that spline but leaves `_amount`, `_lastAmount` and `_lastTime` untouched. Suppose the unit was at amount 0.97 near the end of segment A when the points advance to segment B. On the very next frame Update asks for `GetPosition(0.97)` on segment B. That point is almost at the far end of B, and the Slerp starts dragging the unit there. When the first server amount for B arrives, say 0.05, the target snaps back to the start.

The velocity estimate suffers at the same boundary. Take samples 0.85 at time 0.9 and 0.95 at time 1.0 on segment A, then 0.05 at time 1.1 on segment B. The present lines compute `Mathf.Abs(0.95 - 0.05) / 0.1`, which is 9 per second, against a real rate of about 1. The `Abs` exists to keep the rate non-negative. Here it turns a scale reset into a huge forward speed, and Update extrapolates with that speed until the next message.

Away from boundaries, the estimate uses only two samples, so every irregularity in arrival times goes straight into the speed. Amounts 0.2 then 0.5 arriving 0.6 s apart give 0.5 per second. If the next amount arrives a little early or late, the rate swings by the same proportion.

I want to fix both with one idea: keep a short history of server samples (game time and amount), always expressed on the scale of the current segment. The rate comes from the oldest and newest sample in that history rather than from the last two. When the unit moves on to the following segment, every stored amount is shifted down by one, because amount 1 on the old segment is the same place as amount 0 on the new one. The extrapolated `_amount` carries its overshoot past 1 over as `Mathf.Max(0, _amount - 1)`. `_lastAmount` becomes 0, which is the shared point between the two segments. With the example above, the history becomes -0.15 at 0.9 and -0.05 at 1.0. The sample 0.05 at 1.1 then gives `Mathf.Abs(0.05 - (-0.15)) / 0.2`, which is 1.0 per second, and the unit keeps going from the end of A into the start of B. With the extrapolated amount at 0.97 when the points change, the new `_amount` is 0, so the unit heads for the start of B instead of its far end.

Another option is simply to reset the velocity and the amount to zero whenever the spline is rebuilt. That would stop the teleport but would stall the unit at every segment boundary until two new samples arrive. Shifting the history keeps the speed already measured. A heavier option is a buffered interpolation with a fixed render delay. That would change how far behind the server the unit appears, which is more than this problem needs.

To know whether the unit advanced, I record the point ids and slot indices of the segment the spline was last built for. I compare the incoming `CurrentPointId` and `CurrentSlotIndex` with the stored next point and slot. If all four values are the same as before, the spline describes the same segment and nothing is touched. If the new current slot is the old next slot, it is an advance and the shift applies. Any other change, such as a jump to an unrelated segment or the very first points message, clears the history. The next amount then starts a fresh estimate. Comparing the ids from the message is safer than comparing SlotData instances, whose identity depends on how the point hands them out. Direction is left out of the comparison. A direction change with identical slots therefore keeps the history, as the rate today also ignores direction.

The bookkeeping happens only inside the `context.NextSlot != null` branch, right after `UpdateSpline`. When the next point is unknown, the spline is left as it was, and the amounts still refer to it. So the stored segment ids must also stay on the segment the amounts belong to. I note this in the existing comment about `GetSlot` returning null.

In OnMoveState, entering Run used to set `_lastTime` to the current game time so that the gap computed below was zero and the 0.85 fallback applied. The history makes `_lastTime` unnecessary. Entering Run clears the history instead. The message's sample is then the only one, and the estimate falls back to `AVERAGE_VELOCITY`, whose value is 0.85 as the literal was. So the first sample of a run still gives the same rate, unless something has reassigned that public static. Every message, in any state, still adds a sample and recomputes the rate, just as every message used to update `_lastTime` and `_lastAmount`. The `_state` transitions and the start and stop follow events stay exactly as they are.

The history holds four samples. When it is full, the oldest is dropped with `Array.Copy` from System, which the file already imports. The estimate takes `Mathf.Abs(newest - oldest)` over `newest.Time - oldest.Time`. It falls back to `AVERAGE_VELOCITY` when there are fewer than two samples or the span is not positive. Three amounts 0.2, 0.35 and 0.5 arriving 0.3 s apart give 0.3 over 0.6, which is 0.5 per second. The middle sample's timing no longer moves the result. After a run starts, the second message behaves exactly like the present two-sample estimate. Only from the third message on does the longer window take over.

One ordering question remains, and it still has to be checked. The carry-over assumes that the server sends the points change before the first amount measured on the new segment. If an amount for B arrived while the spline still described A, it would be stored as an A sample and then shifted by one. The same message order is probably what makes the present code look right at all, since an amount for B drawn on the spline of A would be just as wrong there. The carry-over also assumes forward progress. That matches Update, which only ever increases `_amount` because `_amountVelocity` is non-negative.

Beyond the fields, the two handlers and the new helpers, only comments need to follow. The file header mentions that progress carries over and that the rate comes from a short history. The `_amountVelocity` summary loses "two latest". The `_lastTime` field and its summary go away with it. The Update comment about the stored amount running past 1 gains a note that this part is carried onto the next segment.

Tests should pin down the following. An advance from the old next slot shifts `_amount` to `Mathf.Max(0, _amount - 1)` and `_lastAmount` to 0. The sequence 0.85, 0.95, advance, 0.05 at 0.1 s steps yields 1.0 per second rather than 9. A repeated identical points message changes nothing. A jump to unrelated slots clears the history, so the next amount gives `AVERAGE_VELOCITY`. A points message with an unknown next point leaves both the amounts and the stored segment ids alone. Entering Run still yields the fallback rate on its first message.

@@ -1,8 +1,10 @@
 /*
  * Moves a Unit along a spline between map slots, driven by server state that arrives on the main
- * command stream. OnMapPointsChanged sets the current and next slots and rebuilds the spline.
+ * command stream. OnMapPointsChanged sets the current and next slots and rebuilds the spline, and
+ * when the unit moves on to the following segment it carries the progress over to the new spline.
  * OnMoveState records the movement state and the progress amount along that spline, and estimates
- * how fast the amount changes. Update then extrapolates the amount each frame and eases the
+ * how fast the amount changes from a short history of server amounts. Update then extrapolates the
+ * amount each frame and eases the
  * transform toward the matching spline position. All of these handlers read and write the same
  * controller context, and they only receive data between OnEnable and OnDisable.
  */
@@ -33,17 +35,42 @@
         [SerializeField] public float _smoothing = 0.5f;
 
         /// <summary>
-        /// Estimated progress per second along the spline, taken from the two latest server amounts
-        /// and used by Update for extrapolation.
+        /// Estimated progress per second along the spline, taken from the oldest and newest server
+        /// amounts in the sample history and used by Update for extrapolation.
         /// </summary>
         private float _amountVelocity;
         private float _amount;
         private float _lastAmount;
-        /// <summary>
-        /// Starts negative, so the first state message sees a positive time gap.
-        /// </summary>
-        private float _lastTime = -1.0f;
         private MovementStates _state;
+
+        /// <summary>
+        /// How many of the latest server amounts take part in the velocity estimate.
+        /// </summary>
+        private const int AMOUNT_HISTORY_SIZE = 4;
+
+        /// <summary>
+        /// Server amounts with the game time they arrived at, oldest first. All of them are on the
+        /// current segment's scale, so samples taken on the previous segment are shifted down by one
+        /// when the unit moves on.
+        /// </summary>
+        private readonly AmountSample[] _amountHistory = new AmountSample[AMOUNT_HISTORY_SIZE];
+        private int _amountHistoryCount;
+
+        /// <summary>
+        /// Point ids and slot indices of the segment the spline was last built for, so a change of
+        /// map points can tell a move onto the following segment from a jump elsewhere.
+        /// </summary>
+        private bool _hasSegment;
+        private int _segmentCurrentPointId;
+        private int _segmentCurrentSlotIndex;
+        private int _segmentNextPointId;
+        private int _segmentNextSlotIndex;
+
+        private struct AmountSample
+        {
+            public float Time;
+            public float Amount;
+        }
 
         public MapPoint CurrentPoint => _controller.Context.CurrentSlot?.Point;
         public MapPoint NextPoint => _controller.Context.NextSlot?.Point;
@@ -105,14 +132,56 @@
             MovementContext context = _controller.Context;
 
             context.CurrentSlot = GetSlot(data.CurrentPointId, data.CurrentSlotIndex);
-            // GetSlot yields null for an unknown point, and then the spline is left as it was.
+            // GetSlot yields null for an unknown point, and then the spline is left as it was, and
+            // so are the amounts that refer to it.
             context.NextSlot = GetSlot(data.NextPointId, data.NextSlotIndex);
             context.Direction = data.Direction;
 
             if (context.NextSlot != null)
             {
                 _controller.UpdateSpline();
-            }
+                OnSegmentChanged(data);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the amounts and the sample history in step with a freshly built spline. Moving on
+        /// to the segment that starts at the old next slot carries the progress made past the end of
+        /// the old segment over to the new one, and any other change of slots starts the history
+        /// afresh. The same slots again leave everything as it is.
+        /// </summary>
+        private void OnSegmentChanged(PointsStateData data)
+        {
+            bool sameSegment = _hasSegment
+                && data.CurrentPointId == _segmentCurrentPointId
+                && data.CurrentSlotIndex == _segmentCurrentSlotIndex
+                && data.NextPointId == _segmentNextPointId
+                && data.NextSlotIndex == _segmentNextSlotIndex;
+            bool advanced = _hasSegment
+                && data.CurrentPointId == _segmentNextPointId
+                && data.CurrentSlotIndex == _segmentNextSlotIndex;
+
+            if (!sameSegment)
+            {
+                if (advanced)
+                {
+                    // The end of the old segment is the start of the new one, so amount 1 on the
+                    // old scale is amount 0 on the new scale.
+                    _amount = Mathf.Max(0.0f, _amount - 1.0f);
+                    _lastAmount = 0.0f;
+                    ShiftAmountHistory(-1.0f);
+                }
+                else
+                {
+                    ClearAmountHistory();
+                }
+            }
+
+            _hasSegment = true;
+            _segmentCurrentPointId = data.CurrentPointId;
+            _segmentCurrentSlotIndex = data.CurrentSlotIndex;
+            _segmentNextPointId = data.NextPointId;
+            _segmentNextSlotIndex = data.NextSlotIndex;
         }
 
         private void OnMoveState(MovementStateData data)
@@ -126,9 +195,9 @@
                     CommandsStreams.Main.OnNext("MovementAgent.startFollowing");
                     _amountVelocity = 0;
                     _amount = _lastAmount = data.Amount;
-                    // Resetting the time here means the gap computed below is zero when no game
-                    // time has passed, so the fallback rate applies.
-                    _lastTime = GameTime.Time;
+                    // A new run starts the history afresh, so the estimate below sees a single
+                    // sample and the fallback rate applies.
+                    ClearAmountHistory();
                 }
 
                 if (_state == MovementStates.Run)
@@ -139,12 +208,11 @@
                 _state = data.State;
             }
 
-            float deltaTime = GameTime.Time - _lastTime;
-            float deltaAmount = Mathf.Abs(_lastAmount - data.Amount);
-            _lastTime = GameTime.Time;
-            // Example: amounts 0.2 then 0.5 arriving 0.6 s apart give 0.3 / 0.6 = 0.5 per second.
-            // Abs keeps the rate non-negative, and a zero time gap falls back to 0.85.
-            _amountVelocity = deltaTime > 0 ? deltaAmount / deltaTime : 0.85f;
+            AddAmountSample(GameTime.Time, data.Amount);
+            // Example: amounts 0.2, 0.35 and 0.5 arriving 0.3 s apart give (0.5 - 0.2) / 0.6 = 0.5
+            // per second. Abs keeps the rate non-negative, and a single sample or a zero time span
+            // falls back to AVERAGE_VELOCITY.
+            _amountVelocity = EstimateAmountVelocity();
             _amount = _lastAmount = data.Amount;
             _controller.Context.Amount = _amount;
         }
@@ -179,7 +247,8 @@
                 currentUnit.transform.position = Vector3.Slerp(currentUnit.transform.position, _controller.GetPosition(Mathf.Clamp01(_amount)), _smoothing);
                 // Advances the amount after placing the unit, which keeps it moving between server
                 // updates. The position lookup clamps the amount to 0..1, while the stored amount
-                // itself can run past 1.
+                // itself can run past 1. The part past 1 is carried onto the next segment when the
+                // map points move on.
                 _amount += _amountVelocity*GameTime.DeltaTime;
             }
             else if (_state == MovementStates.RunOut)
@@ -207,5 +276,61 @@
             MapPoint.SlotData slot = point.GetSlotByIndex(index);
             return slot;
         }
+
+        private void ClearAmountHistory()
+        {
+            _amountHistoryCount = 0;
+        }
+
+        /// <summary>
+        /// Moves every stored amount by the offset, keeping their times, so the history stays on the
+        /// scale of the current segment.
+        /// </summary>
+        private void ShiftAmountHistory(float offset)
+        {
+            for (int i = 0; i < _amountHistoryCount; i++)
+            {
+                _amountHistory[i].Amount += offset;
+            }
+        }
+
+        /// <summary>
+        /// Appends a sample, dropping the oldest one when the history is full.
+        /// </summary>
+        private void AddAmountSample(float time, float amount)
+        {
+            if (_amountHistoryCount == AMOUNT_HISTORY_SIZE)
+            {
+                Array.Copy(_amountHistory, 1, _amountHistory, 0, AMOUNT_HISTORY_SIZE - 1);
+                _amountHistoryCount--;
+            }
+
+            _amountHistory[_amountHistoryCount].Time = time;
+            _amountHistory[_amountHistoryCount].Amount = amount;
+            _amountHistoryCount++;
+        }
+
+        /// <summary>
+        /// Progress per second between the oldest and newest samples. Falls back to
+        /// AVERAGE_VELOCITY with fewer than two samples or when no game time lies between them.
+        /// </summary>
+        private float EstimateAmountVelocity()
+        {
+            if (_amountHistoryCount < 2)
+            {
+                return AVERAGE_VELOCITY;
+            }
+
+            AmountSample oldest = _amountHistory[0];
+            AmountSample newest = _amountHistory[_amountHistoryCount - 1];
+            float deltaTime = newest.Time - oldest.Time;
+
+            if (deltaTime <= 0)
+            {
+                return AVERAGE_VELOCITY;
+            }
+
+            return Mathf.Abs(newest.Amount - oldest.Amount) / deltaTime;
+        }
     }
 }
